When a rack refuses an item, the message it writes is often wrong. A null item is reported as "capacity exceeds" even on an empty rack, and putting an item that is already on the rack fails with no message at all. Every refusal should carry a message that states the real reason, so rejected drops can be diagnosed.

Right now addItem folds two unrelated conditions into one guard, `item != null && this.items.Count < this.capacity`, and its else branch always prints "capacity exceeds: " plus the capacity. A null item therefore produces a capacity message even when the rack is empty. The duplicate case sits inside that guard as `if (!this.items.Contains(item))`, which has no else branch, so the method just falls through to `return false` and writes nothing. The existing comments admit both quirks. Since the messages are the only explanation a player action leaves behind, they need to match the actual reason.

I'd rather keep the method's nesting and return paths than rewrite it as a chain of early returns. That limits the change to the wording and to where each message is emitted. The null check moves to the top as its own guard, logs a warning that names the rack type, and returns false. The capacity guard then tests only `this.items.Count < this.capacity`, so its existing "capacity exceeds" else branch fires only when the rack is actually full. The duplicate check gets an else branch that logs "item already on rack: " plus the item kind. The wrong-kind warning stays as it is. The two comments that describe the old misleading behaviour become false and go away.

Return values do not change. Null, full, duplicate and wrong kind all still return false, and a successful add still returns true and sets `item.rack`. The check order also stays the same: null, then capacity, then duplicate, then kind. So a duplicate on a full rack is still reported as a capacity problem, which is accurate enough because the rack really is full. Callers such as the rack sprite and the customer test setup get exactly the same booleans. A test should pin down that `addItem(null)` on an empty capacity-4 weapon rack returns false and leaves the count at 0, and that adding the same sword twice returns true and then false.

For example, `addItem(null)` on a level-1 weapon rack with no items currently logs "capacity exceeds: 4". With the change it logs "cannot put a null item on rack: WeaponRack". Adding the same sword twice currently logs nothing on the second call. With the change the second call logs "item already on rack: Weapon".

@@ -213,10 +213,11 @@
 
     // put a item
     public bool addItem(Item item) {
-        // A null item also falls through to the "capacity exceeds" log, even when the rack has
-        // room.
-        if (item != null && this.items.Count < this.capacity) {
-            // Adding an item already on the rack returns false silently, without a log line.
+        if (item == null) {
+            MyJsonObject.logWarning("cannot put a null item on rack: " + this.type);
+            return false;
+        }
+        if (this.items.Count < this.capacity) {
             if (!this.items.Contains(item)) {
                 // check if the item's kind is acceptable
                 if (this.acceptableItemKind == item.kind) {
@@ -229,6 +230,9 @@
                 else {
                     MyJsonObject.logWarning("wrong item kind: " + item.kind + ", rack acceptable kind: " + this.acceptableItemKind);
                 }
+            }
+            else {
+                MyJsonObject.log("item already on rack: " + item.kind);
             }
         }
         else {
